The reflective "method" calls on the repository base only work when the target name belongs to exactly one public method. A subclass that overloads a name, for example one version taking an id and another taking a SearchInput, cannot be reached through MethodObject or MethodSearch at all, because the lookup throws an ambiguity error before anything runs. The overload should be chosen from the argument the entry point actually passes, or from no argument at all. When a name exists but no overload accepts that argument, the call should return null, just as it does for an unknown name.

Every dispatcher in the CRUDM region follows the same two steps. It calls this.GetType().GetMethod(methodInput.Target) with nothing but the name to find out whether the name exists. If it does, it calls InvokeMember with BindingFlags.InvokeMethod and either null or a one-element Object array. The result is cast to T or List<T>, or returned as it is. The existing comment on the parameterless CRUDMethod already admits the limitation: GetMethod(string) throws AmbiguousMatchException when the name has several public overloads, so the target must name exactly one public method.

That restriction is awkward for a repository. Overloading is the natural way to offer one operation for several input shapes. Suppose a subclass has public Find(object id) and public Find(ICRUD.SearchInput). Then MethodObject(42, "Find") and MethodSearch(input, "Find") both fail in the existence check, although each call has one overload that fits its argument best. The dispatcher already knows the argument it is about to pass, so it can use that to choose.

The name-only lookup is also loose in the opposite direction. Method("Read") on a repository finds Read(object) through GetMethod, so the existence check passes. InvokeMember is then asked to call it with no arguments, and that throws MissingMethodException. The class header says an unknown name yields null, but a known name with the wrong arity blows up instead. If the lookup asks for a method that accepts the actual arguments, both problems share one cause and one fix.

My plan is a single protected lookup that takes the MethodInput and an array of argument types and returns this.GetType().GetMethod(methodInput.Target, argumentTypes). That overload of GetMethod searches public instance and static members and runs the default binder over the candidates with the name. The binder accepts a parameter when its type can be assigned from the given argument type, and it prefers the most specific fit. Each dispatcher then keeps the MethodInfo it gets back and calls methodInfo.Invoke. A second trip through InvokeMember with the name would repeat the ambiguous resolution, and it could in principle settle on a different member.

Two alternatives come to mind. The first is to keep InvokeMember and let its binder pick the overload from the argument array. It would do that, but the existence check in front of it still throws on ambiguity, and a null return from a typed GetMethod is exactly the "nothing fits, return null" behaviour I want. The second is to keep the name-only check and catch AmbiguousMatchException. That would hide the error without choosing anything. Making the lookup virtual and giving it a name also lets a subclass narrow or widen how targets are resolved in one place, rather than in seven dispatchers.

Null arguments are the main edge case. A null has no runtime type, and GetMethod rejects a Type array that contains null. So I need a small static helper that returns argument.GetType() when the argument exists and otherwise returns a declared type supplied by the dispatcher. Each dispatcher supplies the type it declares for that parameter: typeof(Object) for the untyped CRUDMethod, typeof(T) for CRUDMethodContent, typeof(List<T>) for CRUDMethodList, and typeof(ICRUD.SearchInput) for the two search dispatchers and MethodSearchObject. With a null argument, the binder therefore looks for the overload that would accept a value of the dispatcher's declared type. Before, a null passed straight to whichever single method had the name.

The parameterless CRUDMethod passes Type.EmptyTypes. That picks the overload with no parameters even when the name also has overloads with parameters, and it returns null when no parameterless overload exists. This changes behaviour that callers can see. Method("Read") used to throw MissingMethodException and will now return null. I treat that as intended, because it makes the header's promise true for arity mismatches too, and I will say so in the header comment.

Here is a concrete case with the Find pair above. Today MethodObject(42, "Find") stops in GetMethod("Find") with AmbiguousMatchException. Under the new lookup the types are { Int32 }. Find(object) accepts an Int32, because object is assignable from it, and Find(ICRUD.SearchInput) does not. So Find(42) runs and its result comes back as object. MethodSearch(input, "Find") with a non-null SearchInput passes { SearchInput }. Both overloads accept that, and the binder picks Find(SearchInput) as the more specific one, then casts its result to T as before.

A case that must not change is Method("ListAll") on an EntityRepository. Today GetMethod("ListAll") finds the single public ListAll() and InvokeMember runs it. With the new lookup, GetMethod("ListAll", Type.EmptyTypes) finds the same method and Invoke runs it, so the same list comes back boxed as object. MethodSearchList(input, "List") likewise still reaches the overridden List(SearchInput). There is only one public List on the type, and it accepts the SearchInput argument, or the declared SearchInput type when input is null.

Exception behaviour stays as the comments describe. MethodInfo.Invoke wraps exceptions thrown inside the target in TargetInvocationException, as InvokeMember does. The casts to T and List<T> stay where they are, so a target that returns something of the wrong type still throws InvalidCastException. A null target name still throws from GetMethod, as it does today. The typed lookup can still throw AmbiguousMatchException in one case: when two overloads fit the argument equally well, for example two parameters typed as unrelated interfaces that the argument implements. That is a real ambiguity, and hiding it would be wrong.

Several comments now need correcting. The file header has to say that the lookup uses the argument types and that a name with no fitting overload also yields null. The CRUDMethod comment about exactly one public method and about AmbiguousMatchException becomes false and must be rewritten. The comment on the one-argument CRUDMethod should say that the overload is chosen from the runtime type. The remaining dispatcher comments about casts and list shapes stay accurate. MemberInfo is no longer used in the dispatchers, but System.Reflection is still needed for MethodInfo, so the imports stay as they are.

All the changes are internal to the protected dispatchers, plus two new protected members. Every public Method* signature stays as it is. The EntityRepository overrides that forward to base.Method, base.MethodObject and the rest therefore compile unchanged and get the same results for the names they target today.

A test should use a small repository subclass with an overloaded public name and check four things. MethodObject with an id and MethodSearch with a SearchInput each reach the right overload. Method on a name that only has overloads with parameters returns null. Method("ListAll") still returns the full list. It should also pass a null SearchInput to MethodSearchList with "List" and confirm that the call resolves and reaches List.

@@ -3,9 +3,10 @@
  * null until a subclass overrides them, plus "method" operations that call a public method of the
  * runtime type by its name. Each public Method* entry point wraps the target name in a MethodInput
  * and passes it to the protected dispatcher that matches its argument shape. The dispatcher looks
- * the name up with GetMethod, invokes it through reflection with zero or one argument, and casts
- * the result to the entry point's return type. An unknown name yields null rather than an
- * exception.
+ * the name up with GetMethod together with the types of the arguments it passes, so overloads that
+ * share the name are told apart, invokes it through reflection with zero or one argument, and
+ * casts the result to the entry point's return type. An unknown name, or one with no overload that
+ * accepts the arguments, yields null rather than an exception.
  */
 using System;
 using System.Reflection;
@@ -93,38 +94,45 @@
         #endregion
         #region CRUDM 
         /// <summary>
-        /// GetMethod(string) searches public methods only and throws AmbiguousMatchException when
-        /// the name has several public overloads, so the target must name exactly one public
-        /// method. A name that is not found returns null. InvokeMember passes no arguments, so the
-        /// target must take none. Exceptions thrown inside the target arrive wrapped in
-        /// TargetInvocationException.
+        /// The lookup searches public methods only and asks for the overload that takes no
+        /// parameters, so a name that also has overloads with parameters still resolves here. A
+        /// name with no parameterless public overload returns null. Exceptions thrown inside the
+        /// target arrive wrapped in TargetInvocationException.
         /// </summary>
         protected virtual object CRUDMethod(ICRUD.MethodInput methodInput) {
-            MemberInfo memberInfo = this.GetType()
-            .GetMethod(methodInput.Target);
-            if (memberInfo != null) {
-                return this.GetType().InvokeMember(methodInput.Target,
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            this,
-                                            null);
-            } else
-                return null;
+            MethodInfo methodInfo = FindTargetMethod(methodInput, Type.EmptyTypes);
+            if (methodInfo != null) {
+                return methodInfo.Invoke(this, null);
+            } else
+                return null;
+        }
+
+        /// <summary>
+        /// Finds the public method named by methodInput.Target whose parameters accept the given
+        /// argument types. The default binder tells overloads that share the name apart by these
+        /// types and prefers the most specific one; null is returned when no overload fits.
+        /// </summary>
+        protected virtual MethodInfo FindTargetMethod(ICRUD.MethodInput methodInput, Type[] argumentTypes) {
+            return this.GetType().GetMethod(methodInput.Target, argumentTypes);
+        }
+
+        /// <summary>
+        /// A null argument carries no runtime type, so the dispatcher's declared parameter type
+        /// stands in for it when the overload is chosen.
+        /// </summary>
+        protected static Type ArgumentType(Object argument, Type declaredType) {
+            return argument != null ? argument.GetType() : declaredType;
         }
 
         /// <summary>
         /// Uses the same lookup as the parameterless dispatcher but passes inputObject as the only
-        /// argument, so its runtime type must fit the target's single parameter.
+        /// argument and picks the overload whose single parameter accepts its runtime type.
         /// </summary>
         protected virtual object CRUDMethod(Object inputObject,ICRUD.MethodInput methodInput) {
-            MemberInfo memberInfo = this.GetType()
-            .GetMethod(methodInput.Target);
-            if (memberInfo != null) {
-                return this.GetType().InvokeMember(methodInput.Target,
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            this,
-                                            new Object [] {inputObject});
+            MethodInfo methodInfo = FindTargetMethod(methodInput,
+                new Type [] {ArgumentType(inputObject, typeof(Object))});
+            if (methodInfo != null) {
+                return methodInfo.Invoke(this, new Object [] {inputObject});
             } else
                 return null;
         }
@@ -134,14 +142,10 @@
         /// assigned to T. A null return passes through as null.
         /// </summary>
         protected virtual T CRUDMethodContent(T contentObject, ICRUD.MethodInput methodInput) {
-            MemberInfo memberInfo = this.GetType()
-            .GetMethod(methodInput.Target);
-            if (memberInfo != null) {
-                return (T)this.GetType().InvokeMember(methodInput.Target,
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            this,
-                                            new Object [] {contentObject});
+            MethodInfo methodInfo = FindTargetMethod(methodInput,
+                new Type [] {ArgumentType(contentObject, typeof(T))});
+            if (methodInfo != null) {
+                return (T)methodInfo.Invoke(this, new Object [] {contentObject});
             } else
                 return null;
         }
@@ -150,14 +154,10 @@
         /// X takes a List&lt;T&gt; and returns a List&lt;T&gt;.
         /// </summary>
         protected virtual List<T> CRUDMethodList(List<T> contentObject, ICRUD.MethodInput methodInput) {
-            MemberInfo memberInfo = this.GetType()
-            .GetMethod(methodInput.Target);
-            if (memberInfo != null) {
-                return (List<T>)this.GetType().InvokeMember(methodInput.Target,
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            this,
-                                            new Object [] {contentObject});
+            MethodInfo methodInfo = FindTargetMethod(methodInput,
+                new Type [] {ArgumentType(contentObject, typeof(List<T>))});
+            if (methodInfo != null) {
+                return (List<T>)methodInfo.Invoke(this, new Object [] {contentObject});
             } else
                 return null;
         }
@@ -165,14 +165,10 @@
         /// Passes the SearchInput on to the target and casts the target's result to a single T.
         /// </summary>
         protected virtual T CRUDMethodSearchContent(ICRUD.SearchInput inputObject, ICRUD.MethodInput methodInput) {
-            MemberInfo memberInfo = this.GetType()
-            .GetMethod(methodInput.Target);
-            if (memberInfo != null) {
-                return (T)this.GetType().InvokeMember(methodInput.Target,
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            this,
-                                            new Object [] {inputObject});
+            MethodInfo methodInfo = FindTargetMethod(methodInput,
+                new Type [] {ArgumentType(inputObject, typeof(ICRUD.SearchInput))});
+            if (methodInfo != null) {
+                return (T)methodInfo.Invoke(this, new Object [] {inputObject});
             } else
                 return null;
         }
@@ -181,14 +177,10 @@
         /// which is the filtered, sorted and paged query.
         /// </summary>
         protected virtual List<T> CRUDMethodSearchList(ICRUD.SearchInput inputObject, ICRUD.MethodInput methodInput) {
-            MemberInfo memberInfo = this.GetType()
-            .GetMethod(methodInput.Target);
-            if (memberInfo != null) {
-                return (List<T>)this.GetType().InvokeMember(methodInput.Target,
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            this,
-                                            new Object [] {inputObject});
+            MethodInfo methodInfo = FindTargetMethod(methodInput,
+                new Type [] {ArgumentType(inputObject, typeof(ICRUD.SearchInput))});
+            if (methodInfo != null) {
+                return (List<T>)methodInfo.Invoke(this, new Object [] {inputObject});
             } else
                 return null;
         }
@@ -199,14 +191,10 @@
         /// </summary>
         protected virtual object MethodSearchObject(ICRUD.SearchInput inputObject, ICRUD.MethodInput methodInput)
         {
-            MemberInfo memberInfo = this.GetType()
-            .GetMethod(methodInput.Target);
-            if (memberInfo != null) {
-                return this.GetType().InvokeMember(methodInput.Target,
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            this,
-                                            new Object [] {inputObject});
+            MethodInfo methodInfo = FindTargetMethod(methodInput,
+                new Type [] {ArgumentType(inputObject, typeof(ICRUD.SearchInput))});
+            if (methodInfo != null) {
+                return methodInfo.Invoke(this, new Object [] {inputObject});
             } else
                 return null;
         }
